List items ignore the viewing mode they are created with. The constructor takes a List.ViewingModes value but drops it, so a list in Tiles mode looks exactly like any other: a bare line of text per node. Drives, directories and files cannot be told apart at a glance, and a list cannot switch an item to another mode without throwing it away and creating a new one. In Tiles mode each item should show as a tile. The tile shows a glyph for the kind of node, the name and the kind in words. Items should also be able to change mode later. Other modes keep showing the name as today.

Today the constructor stores the node and sets Content to node.Name. It never reads the mode argument, and the comment above it says so outright: every viewing mode shows the node's name. The parameter is part of the signature, and at least one caller builds items with List.ViewingModes.Tiles, so the program clearly means to have a tile view. Nothing in the item acts on it yet. A drive, a directory and a file are all one line of plain text, and the only difference between them shows up when you double-click: OnMouseDoubleClick opens drives and directories and ignores files.

The most direct fix is to keep the mode on the item and build the content from it. I want this in one place, not inline in the constructor, because the second half of the task is switching modes on existing items. So I add a private viewingMode field and a public ViewingMode property. Its setter stores the value and rebuilds the content. The constructor then only sets node and assigns ViewingMode = mode, and both paths share the same building code. Callers that construct items today keep working unchanged, and the new property is purely additive.

The building method checks one thing: whether the mode is List.ViewingModes.Tiles. Tiles is the only mode I know the enum has, and it is the only one the task asks to change. Every other value, whatever the enum holds, falls into the else branch. That branch sets Content back to node.Name and clears whatever the tile branch set, so a non-Tiles item looks exactly as it does now. I considered a switch over all the modes, but I would be guessing at member names. The two-way split is also honest: only Tiles has its own layout.

The else branch has to clear state because the item can now move between modes. A tile sets a ToolTip and centres its content with HorizontalContentAlignment. If the item later goes back to a list-like mode, those must not stay behind. ClearValue on ToolTipProperty and HorizontalContentAlignmentProperty restores the inherited or styled defaults. That matches how IsHardSelected already uses ClearValue(ForegroundProperty) rather than forcing a colour back.

The tile itself is a vertical StackPanel of fixed width with a small margin. It holds three things: a glyph, the name, and a one-word kind. The glyph is a Border with a background and corner radius that differ per node type. A drive is a blue box with slightly rounded corners. A directory is a gold box with one larger corner to suggest a folder tab. Anything else is a narrower, square, pale box with a clipped top corner, a page. This uses only types already under System.Windows, System.Windows.Controls and System.Windows.Media, so no new import is needed. Drawing real icons would need image resources or a Path geometry and a new namespace import, which is more than the feature needs right now.

The kind label follows the same type tests OnMouseDoubleClick already uses: "Drive" for a DriveNode, "Directory" for a DirectoryNode and "File" otherwise. The double-click comment speaks of files as the nodes that are not drives or directories, so that fallback is probably right for every node the program builds. If other node kinds ever appear, this is the one method to extend.

The existing visual states need care. IsHardSelected sets Foreground on the item, MarkedForCopy sets FontStyle and MarkedForMove sets Opacity. Foreground and FontStyle are inherited down the element tree, so TextBlocks inside the tile turn red and italic just as the plain string does. That only holds if the TextBlocks do not set those properties themselves. So the kind label is dimmed with Opacity 0.7 and a smaller FontSize, not a grey Foreground. A grey Foreground would stop the label turning red when the item is hard-selected. Opacity on the whole item multiplies with the label's own opacity, so a tile marked for move is still visibly faded. The glyph keeps its colours under hard selection, and the red name and kind carry that state. I add a sentence to the IsHardSelected comment so it says the name and kind under a tile turn red too.

Long names are the main edge case. A tile has a fixed width, so the name TextBlock uses TextWrapping.WrapWithOverflow with TextAlignment.Center. Ordinary names break between words and stay centred. A single word wider than the tile is cut by TextTrimming.CharacterEllipsis rather than spilling over its neighbours. Because part of a name can be hidden this way, a tile also gets ToolTip = node.Name, so the full name is always one hover away. Non-tile items show the whole name inline and get no tooltip, as now.

The kind label's font size is taken from the item's FontSize when the tile is built. If a style later changes the item's font size, existing tiles keep the old label size until their mode is set again. That is acceptable for a secondary label. Setting ViewingMode to its current value simply rebuilds the content, which gives a caller a cheap way to refresh.

Two examples. First, a DirectoryNode named "Documents" created with Tiles. Today its Content is the string "Documents", shown left-aligned like any row. Afterwards its Content is a 96-wide panel: a 40 by 30 gold box, "Documents" centred below it, and a dimmer "Directory" under that, with a tooltip reading "Documents". A right-click still sets IsHardSelected, and both lines of text turn red. Second, a file node created with any non-Tiles mode. Today it shows its name, and afterwards it shows its name with no tooltip, no centring and nothing else.

Something outside this class has to be checked. The item only lays itself out as a tile. Whether tiles flow side by side depends on the panel the List uses for its items, and that is probably decided in List, not here. Another point: Content is no longer a string in Tiles mode. Nothing I know of reads Content back; List works through IsHardSelected and the node. Any code that sorts or searches by Content would need to use node.Name instead, and that still has to be checked.

The double-click and right-button handlers are unchanged. Both raise events or flip state on the ListViewItem itself, so presses anywhere on the tile, glyph included, reach them as they reach the text today. The class summary still says an item is shown by its name, so I reword it to mention the tile layout.

A test should pin down a few things. A Tiles item's Content is a panel whose text children read the node name and the right kind word for each node type. A non-Tiles item's Content equals node.Name and it has no tooltip. Switching a Tiles item to another mode clears the tooltip and alignment and restores the string. Switching back builds a fresh tile. Setting IsHardSelected on a tile leaves the name TextBlock with a red inherited Foreground, which confirms the labels set no Foreground of their own.

The layout constants sit beside the other fields so the tile width and glyph size are easy to tune together: TileWidth, TileGlyphWidth and TileGlyphHeight. The file glyph uses the glyph height as its width to get its square shape, so all three shapes scale from the same two numbers.

@@ -7,7 +7,8 @@
 namespace APE.presentation
 {
     /// <summary>
-    /// One node in a List, shown by its name. A double-click opens a drive or a directory; a
+    /// One node in a List, shown by its name, or as a tile with a glyph, the name and the kind of
+    /// node when the List is in Tiles mode. A double-click opens a drive or a directory; a
     /// right-button press toggles the hard selection, and with Shift it selects a range.
     /// </summary>
     public class ListItem : ListViewItem
@@ -58,6 +59,11 @@
         private bool isHardSelected = false;
         private bool markedForCopy = false;
         private bool markedForMove = false;
+        private List.ViewingModes viewingMode;
+
+        private const double TileWidth = 96;
+        private const double TileGlyphWidth = 40;
+        private const double TileGlyphHeight = 30;
         #endregion
 
         #region properties
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// A hard-selected item has red text.
+        /// A hard-selected item has red text. Under a tile both the name and the kind turn red,
+        /// because neither sets a Foreground of its own.
         /// </summary>
         public bool IsHardSelected
         {
@@ -108,16 +115,121 @@
                 Opacity = value ? 0.5 : 1.0;
             }
         }
+
+        /// <summary>
+        /// The mode the item is laid out for. Setting it lays the item out again, so a List can
+        /// switch modes without creating new items.
+        /// </summary>
+        public List.ViewingModes ViewingMode
+        {
+            get { return viewingMode; }
+            set
+            {
+                viewingMode = value;
+                buildContent();
+            }
+        }
         #endregion
 
         #region constructor
         /// <summary>
-        /// Every viewing mode shows the node's name.
+        /// The Tiles mode shows a glyph, the name and the kind of node; every other mode shows the
+        /// node's name only.
         /// </summary>
         public ListItem(AbstractNode node_in, List.ViewingModes mode)
         {
             node = node_in;
-            Content = node.Name;
+            ViewingMode = mode;
+        }
+        #endregion
+
+        #region layout
+        /// <summary>
+        /// Whatever a tile sets is cleared again for the other modes, since an item may switch back.
+        /// </summary>
+        private void buildContent()
+        {
+            if (viewingMode == List.ViewingModes.Tiles)
+            {
+                Content = buildTile();
+                ToolTip = node.Name;
+                HorizontalContentAlignment = HorizontalAlignment.Center;
+            }
+            else
+            {
+                Content = node.Name;
+                ClearValue(ToolTipProperty);
+                ClearValue(HorizontalContentAlignmentProperty);
+            }
+        }
+
+        /// <summary>
+        /// A name too long for the tile is cut with an ellipsis; the tooltip shows it in full.
+        /// </summary>
+        private StackPanel buildTile()
+        {
+            StackPanel tile = new StackPanel();
+            tile.Orientation = Orientation.Vertical;
+            tile.Width = TileWidth;
+            tile.Margin = new Thickness(4);
+
+            tile.Children.Add(buildGlyph());
+
+            TextBlock name = new TextBlock();
+            name.Text = node.Name;
+            name.TextAlignment = TextAlignment.Center;
+            name.TextWrapping = TextWrapping.WrapWithOverflow;
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            tile.Children.Add(name);
+
+            TextBlock kind = new TextBlock();
+            kind.Text = kindText();
+            kind.TextAlignment = TextAlignment.Center;
+            kind.FontSize = FontSize * 0.85;
+            kind.Opacity = 0.7;
+            tile.Children.Add(kind);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// A drive is a blue box, a directory a gold box with a tab corner, a file a pale page.
+        /// </summary>
+        private Border buildGlyph()
+        {
+            Border glyph = new Border();
+            glyph.Width = TileGlyphWidth;
+            glyph.Height = TileGlyphHeight;
+            glyph.Margin = new Thickness(0, 0, 0, 4);
+            glyph.HorizontalAlignment = HorizontalAlignment.Center;
+            glyph.BorderThickness = new Thickness(1);
+            glyph.BorderBrush = Brushes.DimGray;
+            if (node is DriveNode)
+            {
+                glyph.Background = Brushes.SteelBlue;
+                glyph.CornerRadius = new CornerRadius(2);
+            }
+            else if (node is DirectoryNode)
+            {
+                glyph.Background = Brushes.Goldenrod;
+                glyph.CornerRadius = new CornerRadius(0, 6, 2, 2);
+            }
+            else
+            {
+                glyph.Background = Brushes.WhiteSmoke;
+                glyph.Width = TileGlyphHeight;
+                glyph.CornerRadius = new CornerRadius(0, 8, 0, 0);
+            }
+            return glyph;
+        }
+
+        private string kindText()
+        {
+            if (node is DriveNode)
+                return "Drive";
+            if (node is DirectoryNode)
+                return "Directory";
+            return "File";
         }
         #endregion
 
